Members can have several study records, and a common question is which one is current for a given member in a given scheme. Today the helpers filter by one column, or fetch a single row only when its primary key is already known. A caller who has just the member and the scheme must chain filters and choose the ordering alone, and if the ordering is forgotten the database may return any matching record. Please offer a direct lookup that returns the most recently started record for a member and scheme, or null when there is none. Existing helpers must keep behaving as they do.

The header comment sums up what these helpers offer: filter by one column, delete by primary key, or fetch a single row by key. The only route to exactly one record is therefore its Id. The business question is usually different: given a member and a scheme, which study record counts now? Nothing here answers that in one call, so each caller has to assemble the answer.

The assembly is easy to get wrong. `GetBy考试圈中的方案` returns a plain `Where` on one column, with no ordering. Someone who narrows that by member and then calls `FirstOrDefault` gets whichever row the database hands back first. With one matching record this works, so the mistake can stay hidden until a member starts the same scheme a second time.

Take a member with two records in scheme 7: Id 10, started 2012-03-01, and Id 25, started 2012-09-01. Under the present helpers, filtering by 7 and by the member leaves both rows, and an unordered `FirstOrDefault` may return either. With the new `GetLatest(member, 7)` the rows are sorted by `开始学习的日期` descending, so the answer is Id 25. If an older start is entered late, say Id 40 dated 2012-01-15, the answer is still Id 25, because the start date decides and not the order of insertion.

Equal start dates need a rule too, or the same uncertainty returns on a smaller scale. If Id 30 and Id 31 both start at 2012-10-01 00:00, the date alone cannot separate them. I add `Id` descending as the second sort key, so Id 31 wins every time. That is probably also the row inserted later, since a `long` key like this is usually an identity column, but the point is mainly that the result is repeatable. When nothing matches, `FirstOrDefault` gives null, and the doc comment says so.

I considered a helper that only filters on both columns and leaves the rest to the caller. It would save one chained call and leave the real trap, the missing ordering, where it is. I also considered `SingleOrDefault`, which would turn a second record into an exception. Nothing in these lines promises that a member has at most one record per scheme, and the presence of a start date suggests repeats are legitimate. Choosing the newest is the more useful contract.

The header also says that key lookups on a bare table, on a context with no LoadOptions, go through a query compiled once in the nested `Query` class. A lookup by member and scheme is the same sort of small, fixed-shape query, so I let it follow the same route under the same two conditions. A compiled query is tied to the load options it first runs with, which is why a context that has any must take the ordinary path. An already filtered queryable must take it as well, since the compiled form starts from the whole table and would silently ignore the caller's earlier filters.

That gives two spellings of one query, and they have to agree. Both filter on the two columns, sort by start date and then by `Id`, both descending, and end in `FirstOrDefault`. The type of the table's context is handled with the same `as CyvaLiaDataContext` cast that I use for the compiled call, so the fast path expects a table that belongs to that context type.

For the compiled version I write an ordinary typed lambda and do not build the expression nodes by hand. Hand-building would mean finding `Where`, `OrderByDescending` and `ThenByDescending` by reflection and matching column types exactly, while the C# compiler does all of this and checks it. The `CompiledQuery.Compile` overload that takes a context and two arguments fits directly. The static constructor already has locals such as `db` and `id`, and older compilers reject a lambda parameter that reuses the name of an enclosing local, so the lambda uses `context` and `记录`.

The new field is filled in the same static constructor as `GetByKey`, after it. `Compile` only wraps the expression and leaves translation to SQL until the first call, so a lookup by key does not pay for translating the new query. The `GetByKey` field and its assignment keep their form, and the new public method has its own name, so existing calls resolve as before. The header comment does need rewording, because it would otherwise describe only key lookups and a single compiled query.

Tests should pin down the choice of row and the agreement of the two paths. The two-record case should return Id 25 from the bare table, from a context with LoadOptions set, and from a filtered queryable. A tie on the start date should return the higher Id, and a record of another member or another scheme with a later date must not win. A filter that excludes Id 25 should give Id 10, which proves the earlier filter is respected, and an unknown pair should give null.

@@ -1,8 +1,9 @@
 /*
  * Typed query helpers for 会员学习方案记录 rows in a LINQ to SQL context. They filter by one column,
- * delete by primary key, or fetch a single row by key. Key lookups on a bare table, on a context
- * with no LoadOptions, run through a query that is compiled once in the nested Query class. Any
- * other queryable falls back to an ordinary FirstOrDefault.
+ * delete by primary key, fetch a single row by key, or fetch the latest row of one 会员 in one
+ * 考试圈中的方案. Single-row lookups on a bare table, on a context with no LoadOptions, run through
+ * queries that are compiled once in the nested Query class. Any other queryable falls back to an
+ * ordinary query that ends in FirstOrDefault.
  */
 using System;
 using System.Data.Linq;
@@ -61,6 +62,29 @@
 		}
 
 		/// <summary>
+		/// Returns the most recently started record of one 会员 in one 考试圈中的方案, or null when
+		/// there is none. Records with the same 开始学习的日期 are decided by the higher Id, so the
+		/// result does not depend on the order in which the database returns the rows.
+		/// </summary>
+		public static 会员学习方案记录 GetLatest(this IQueryable<会员学习方案记录> queryable, Guid 会员, long 考试圈中的方案)
+		{
+			var table = queryable as Table<会员学习方案记录>;
+			// The compiled query always starts from the whole table, so a filtered queryable must
+			// not take this path. A context with LoadOptions set must not take it either.
+			if (table != null && table.Context.LoadOptions == null)
+			{
+				return Query.GetLatest(table.Context as CyvaLiaDataContext, 会员, 考试圈中的方案);
+			}
+
+			// Keep the filter and the ordering in step with Query.GetLatest.
+			return queryable
+				.Where(会 => 会.会员 == 会员 && 会.考试圈中的方案 == 考试圈中的方案)
+				.OrderByDescending(会 => 会.开始学习的日期)
+				.ThenByDescending(会 => 会.Id)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
 		/// Matches the full DateTime value, time part included, so only records stamped with
 		/// exactly that instant are returned.
 		/// </summary>
@@ -78,6 +102,12 @@
 			/// Assigned once by the static constructor, which runs on first use of Query.
 			/// </summary>
 			internal static readonly Func<CyvaLiaDataContext, long, 会员学习方案记录> GetByKey;
+
+			/// <summary>
+			/// Takes the context, the 会员 and the 考试圈中的方案. Assigned once by the static
+			/// constructor, like GetByKey.
+			/// </summary>
+			internal static readonly Func<CyvaLiaDataContext, Guid, long, 会员学习方案记录> GetLatest;
 
 			static Query()
 			{
@@ -113,6 +143,20 @@
 					}));
 
 				#endregion // GetByKey
+
+				#region GetLatest
+
+				// The lambda parameters must not reuse the names of the locals above (db, id, 会).
+				// Keep the filter and the ordering in step with the uncompiled query in the
+				// GetLatest extension method.
+				GetLatest = CompiledQuery.Compile((CyvaLiaDataContext context, Guid 会员, long 考试圈中的方案) =>
+					context.会员学习方案记录
+						.Where(记录 => 记录.会员 == 会员 && 记录.考试圈中的方案 == 考试圈中的方案)
+						.OrderByDescending(记录 => 记录.开始学习的日期)
+						.ThenByDescending(记录 => 记录.Id)
+						.FirstOrDefault());
+
+				#endregion // GetLatest
 			}
 		}
 	}
